An order carries contact, address, e-mail and total values, but nothing on the order turns them into the values that screens, invoices and checks actually need. Every caller has to rebuild these itself: the contact name, the postal code and city line, and which address an invoice goes to. The same goes for whether the order is a test order and whether TotalIncl matches TotalExcl plus TotalTax. The order should offer these derived values in one place, with clearly defined handling of null and blank fields. The stored properties must behave exactly as they do now.

The entity is a thin mapping over EntityBase. Every property reads with GetValue and writes through the indexer using its own ShopOrderFields entry. The header comment and several property comments stress what the class does not do. It does not combine the name parts. It does not fall back from EmailInvoice to Email. It does not tie TotalIncl to TotalExcl and TotalTax. It does not interpret a null TestMode. Those comments describe the present state accurately. They also list the gaps that every consumer of an order has to close by itself.

The rest of the program shows the cost. The overview model builds the person's name from Firstname, Prefix and Surname in that order, and it builds a postal line from Postalcode and City. It has its own joining helper for both. The order tests check that TotalExcl 59.00, TotalTax 11.31 and TotalIncl 70.31 line up, which is exactly the relation Excl plus Tax equals Incl. Each of these rules lives outside the order, so a second screen or an invoice mail would have to repeat it and could easily get it slightly different.

I want the order itself to answer these questions. I also want every existing property to stay byte-for-byte the same in behaviour. The properties remain plain slots. That matters because callers assign them freely, and the Id property's Display attribute shows that attribute-aware code probably walks these properties.

For that reason I add methods, not computed properties. EntityBase probably maps columns by field rather than by reflecting over public properties, but I cannot rule out that grids or binders enumerate properties. A read-only property with no backing Field could then show up as a stray column or confuse a mapper. Methods stay out of that path entirely. So the new members are GetContactName, GetPostalCodeAndCity, GetInvoiceEmail, IsTestOrder, GetCalculatedTotalIncl, HasConsistentTotals and ApplyCalculatedTotalIncl. The string combining goes through one private static JoinParts helper in its own region at the end of the class.

JoinParts drops null, empty and whitespace-only parts, trims the rest, and joins them with a single space. It returns null when nothing is left. I return null rather than an empty string so that callers can keep treating "no value" the way the nullable properties already do. This needs Where, Select and ToArray, so System.Linq becomes an import. Nothing else in the file needs a new dependency.

GetContactName uses the order Firstname, Prefix, Surname, matching how the overview assembles it. GetPostalCodeAndCity uses Postalcode then City. For example, take Firstname "Anna", Prefix null and Surname " Dam ". The properties still return exactly "Anna", null and " Dam ". GetContactName gives "Anna Dam". With all three null it gives null.

GetInvoiceEmail returns EmailInvoice when it holds more than whitespace. Otherwise it returns Email, and otherwise null. Both are trimmed in the result only. Take EmailInvoice set to two spaces and Email set to an address. Today EmailInvoice returns the two spaces and nothing points to Email. The helper returns the trimmed Email, while the EmailInvoice property itself still returns the two spaces.

For the totals, GetCalculatedTotalIncl returns TotalExcl plus TotalTax, or null when either is null. TotalCostSending and TotalDiscount are deliberately left out. The file says nothing about whether shipping or discount is already folded into TotalExcl, and the tested figures, 59.00 plus 11.31 giving 70.31, are consistent with the plain two-term sum. Guessing a larger formula would bake in a rule the code does not show.

I round the sum to two decimals with MidpointRounding.AwayFromZero. Without that, a sum of two-decimal values in double arithmetic is not always exactly the two-decimal result, although 59.00 plus 11.31 does come out as exactly 70.31. Storing such a value through ApplyCalculatedTotalIncl would leave an untidy number in the order.

HasConsistentTotals compares TotalIncl with that calculated value within a tolerance that defaults to 0.005, half a cent. It returns false when TotalIncl, TotalExcl or TotalTax is null, because an order with a missing total cannot be called consistent. On the tested order it gives true. With TotalExcl 100, TotalTax 21 and TotalIncl 120 it gives false.

ApplyCalculatedTotalIncl is the one helper that writes. Today, setting TotalExcl to 100 and TotalTax to 21 leaves TotalIncl untouched, null if it was null. After calling the method, TotalIncl is 121 and the method returns 121. If TotalExcl or TotalTax is null, it writes nothing and returns null, so an incomplete order never has a good TotalIncl overwritten with nothing. It writes through the TotalIncl property, so it uses the same Field as every other write.

IsTestOrder returns true only when TestMode is true. Null counts as not a test order, the same as false. The stored three-state value is unchanged, so code that needs to tell null from false still reads TestMode directly. Each helper sits next to the properties it reads, and the totals helpers follow TotalDiscount. That placement keeps the file's grouping readable.

Several comments become false or incomplete and need mending. The header says the class adds no conversions between properties; it must now say that the setters add none and that a few helpers derive values, with ApplyCalculatedTotalIncl as the only one that writes. The class summary calls this a pure mapping layer. The totals comment must mention that ApplyCalculatedTotalIncl is the other way TotalIncl changes. The Legal comment must say that the properties do no trimming while the combining helpers trim what they return. The EmailInvoice comment must point to the fallback, and the TestMode comment must say how IsTestOrder folds null.

Callers keep compiling and see the same values, because no property signature, Field or attribute changes. Tests should pin down the following. GetContactName skips a null or blank Prefix and returns null when every part is blank. GetInvoiceEmail falls back only when EmailInvoice is blank. HasConsistentTotals is true for 59.00, 11.31 and 70.31, false for 100, 21 and 120, and false when any of the three is null. ApplyCalculatedTotalIncl sets 121 for 100 and 21 and leaves TotalIncl alone when TotalTax is null. IsTestOrder is false for null.

@@ -3,20 +3,25 @@
  * provides, tied to the table named by ShopOrderFields.Table. Each property getter calls
  * GetValue<T> with the Field of its matching ShopOrderFields entry, and each setter writes through
  * the base indexer with that same Field, so a property always reads the slot it writes. The class
- * keeps no state of its own and adds no checks, defaults or conversions between properties. Every
- * property except Id has a nullable type, so null can be assigned to any of them.
+ * keeps no state of its own, and its setters add no checks, defaults or conversions between
+ * properties. A few helper methods derive values from several properties at once: a contact name,
+ * a postal line, the invoice address, the test flag and the sum of the totals. All of them only read,
+ * except ApplyCalculatedTotalIncl, which writes TotalIncl. Every property except Id has a nullable
+ * type, so null can be assigned to any of them.
  */
 namespace QuaraNo.Shop.Entities;
 
 using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 using QuaraNo.Orm.Entities;
 
 
 /// <summary>
-/// Pure mapping layer: the base class holds the values, and this class only pairs each
-/// ShopOrderFields entry with a CLR type.
+/// Mapping layer: the base class holds the values, and this class pairs each ShopOrderFields
+/// entry with a CLR type. The only logic on top are small helpers that combine those typed values;
+/// they keep nothing of their own.
 /// </summary>
 public class ShopOrderEntity : EntityBase {
   /// <summary>
@@ -79,7 +84,7 @@
   /// <summary>
   /// TotalIncl, TotalTax, TotalExcl, TotalCostSending and TotalDiscount are set independently. For
   /// example, setting TotalExcl to 100 and TotalTax to 21 leaves TotalIncl unchanged until a caller
-  /// assigns it.
+  /// assigns it or calls ApplyCalculatedTotalIncl.
   /// </summary>
   public double?             TotalIncl { get { return GetValue<double?>            (ShopOrderFields.TotalIncl.Field);   } set { this[ShopOrderFields.TotalIncl.Field]   = value; } }
 
@@ -92,8 +97,44 @@
   public double?             TotalDiscount { get { return GetValue<double?>            (ShopOrderFields.TotalDiscount.Field);   } set { this[ShopOrderFields.TotalDiscount.Field]   = value; } }
 
   /// <summary>
+  /// TotalExcl plus TotalTax, rounded to two decimals, or null when either of them is null.
+  /// TotalCostSending and TotalDiscount are not part of this sum, and TotalIncl itself is not read.
+  /// </summary>
+  public double? GetCalculatedTotalIncl() {
+    if (TotalExcl == null || TotalTax == null) {
+      return null;
+    }
+    return Math.Round(TotalExcl.Value + TotalTax.Value, 2, MidpointRounding.AwayFromZero);
+  }
+
+  /// <summary>
+  /// True when TotalIncl, TotalExcl and TotalTax are all set and TotalIncl differs from their sum by
+  /// no more than the tolerance, which defaults to half a cent.
+  /// </summary>
+  public bool HasConsistentTotals(double tolerance = 0.005) {
+    var calculated = GetCalculatedTotalIncl();
+    if (calculated == null || TotalIncl == null) {
+      return false;
+    }
+    return Math.Abs(TotalIncl.Value - calculated.Value) <= tolerance;
+  }
+
+  /// <summary>
+  /// Writes the calculated sum into TotalIncl and returns it. When TotalExcl or TotalTax is null,
+  /// TotalIncl is left as it is and null is returned.
+  /// </summary>
+  public double? ApplyCalculatedTotalIncl() {
+    var calculated = GetCalculatedTotalIncl();
+    if (calculated != null) {
+      TotalIncl = calculated;
+    }
+    return calculated;
+  }
+
+  /// <summary>
   /// Legal, Gender and the name, address and contact strings below are read and written exactly as
-  /// assigned, with no trimming or validation in this class.
+  /// assigned; the properties do no trimming or validation. The helpers that combine them trim only
+  /// the values they return.
   /// </summary>
   public Legal?              Legal { get { return GetValue<Legal?>             (ShopOrderFields.Legal.Field);      } set { this[ShopOrderFields.Legal.Field]      = value; } }
 
@@ -107,6 +148,14 @@
 
   public string?             Firstname { get { return GetValue<string?>            (ShopOrderFields.Firstname.Field);     } set { this[ShopOrderFields.Firstname.Field]     = value; } }
 
+  /// <summary>
+  /// Firstname, Prefix and Surname joined with single spaces, skipping parts that are null, empty or
+  /// whitespace. Returns null when no part is left.
+  /// </summary>
+  public string? GetContactName() {
+    return JoinParts(Firstname, Prefix, Surname);
+  }
+
   public string?             Department { get { return GetValue<string?>            (ShopOrderFields.Department.Field);     } set { this[ShopOrderFields.Department.Field]     = value; } }
 
   public string?             Function { get { return GetValue<string?>            (ShopOrderFields.Function.Field);     } set { this[ShopOrderFields.Function.Field]     = value; } }
@@ -118,6 +167,14 @@
   public string?             City { get { return GetValue<string?>            (ShopOrderFields.City.Field);     } set { this[ShopOrderFields.City.Field]     = value; } }
 
   /// <summary>
+  /// Postalcode and City joined with a single space, skipping a part that is null, empty or
+  /// whitespace. Returns null when both are missing.
+  /// </summary>
+  public string? GetPostalCodeAndCity() {
+    return JoinParts(Postalcode, City);
+  }
+
+  /// <summary>
   /// The country is held as a uint? number, unlike the address parts above, which are strings.
   /// </summary>
   public uint?               FkCountry { get { return GetValue<uint?>              (ShopOrderFields.FkCountry.Field);         } set { this[ShopOrderFields.FkCountry.Field]         = value; } }
@@ -131,18 +188,38 @@
   public string?             Email { get { return GetValue<string?>            (ShopOrderFields.Email.Field);     } set { this[ShopOrderFields.Email.Field]     = value; } }
 
   /// <summary>
-  /// Kept apart from Email. Nothing here copies Email into EmailInvoice when EmailInvoice is null.
+  /// Kept apart from Email. The property never copies Email into EmailInvoice when EmailInvoice is
+  /// null; GetInvoiceEmail gives the address an invoice should go to.
   /// </summary>
   public string?             EmailInvoice { get { return GetValue<string?>            (ShopOrderFields.EmailInvoice.Field);     } set { this[ShopOrderFields.EmailInvoice.Field] = value; } }
 
+  /// <summary>
+  /// EmailInvoice when it holds more than whitespace, otherwise Email when that does, otherwise null.
+  /// The result is trimmed; neither stored value is changed.
+  /// </summary>
+  public string? GetInvoiceEmail() {
+    if (!string.IsNullOrWhiteSpace(EmailInvoice)) {
+      return EmailInvoice!.Trim();
+    }
+    return string.IsNullOrWhiteSpace(Email) ? null : Email!.Trim();
+  }
+
   public string?             Reference { get { return GetValue<string?>            (ShopOrderFields.Reference.Field);     } set { this[ShopOrderFields.Reference.Field]     = value; } }
 
   public string?             Comment { get { return GetValue<string?>            (ShopOrderFields.Comment.Field);     } set { this[ShopOrderFields.Comment.Field]     = value; } }
 
   /// <summary>
-  /// bool? has three states, so null is a separate value from false.
+  /// bool? has three states, so null is a separate value from false in the stored field;
+  /// IsTestOrder folds null into false.
   /// </summary>
   public bool?               TestMode { get { return GetValue<bool?>              (ShopOrderFields.TestMode.Field);      } set { this[ShopOrderFields.TestMode.Field] = value; } }
+
+  /// <summary>
+  /// True only when TestMode is true; null counts as not a test order, the same as false.
+  /// </summary>
+  public bool IsTestOrder() {
+    return TestMode == true;
+  }
 
   /// <summary>
   /// DateCreated and DateModified are only changed by explicit assignment; no code in this class
@@ -158,4 +235,20 @@
   /// </summary>
   public string?             TaxNumber { get { return GetValue<string?>            (ShopOrderFields.TaxNumber.Field);     } set { this[ShopOrderFields.TaxNumber.Field]     = value; } }
   #endregion
+
+  #region Helpers
+
+  /// <summary>
+  /// Trims each part, drops the ones that are null, empty or whitespace and joins the rest with
+  /// single spaces. Returns null when nothing remains.
+  /// </summary>
+  private static string? JoinParts(params string?[] parts) {
+    var kept = parts
+      .Where(part => !string.IsNullOrWhiteSpace(part))
+      .Select(part => part!.Trim())
+      .ToArray();
+    return kept.Length == 0 ? null : string.Join(" ", kept);
+  }
+
+  #endregion
 }
